Saving a Finance account runs through one very long routine that works out the same things several times over. Whether the request carries an opening balance is tested five separate times, and the current business day can be read twice in one save. If the day turns between those reads, an opening meant for today is stamped midnight instead of the actual time. Please restructure the routine so each of these questions is settled once per save, with the opening-balance and payment-method rules readable on their own. Verdicts, their order, the data written and the audit text must otherwise stay as they are.

The body of ExecuteAsync mixes three kinds of work: refusing bad requests, shaping the account and its method, and assembling the write. The opening balance shows the cost most clearly. The condition that OpeningBalance is present and not zero guards the checks, then picks the journal, then picks the opened-at time, then picks the amount for the audit text, and finally feeds a flag in AccountWrite. That is five copies of one question, and nothing but care keeps them in agreement.

Alongside those copies sit two loose locals, openingBalance and txnDate, which hold defaults when there is no opening. A reader has to remember that they mean nothing unless the condition holds. Someone who changes what counts as an opening has to find every copy, and a missed one could post a journal without the matching audit amount, or the reverse.

There is also a real defect in the timing. When the request gives no OpeningDate, the first call to businessDay supplies the transaction day. Much later, a second call decides whether that day is the current one, and so whether to use the clock's Effective value or midnight. The two calls can straddle a change of business day, because the method handling runs between them.

Take a new bank account with an opening balance of 150 and no date, saved as the day turns from 14 to 15 March. Under the present lines the first read gives the 14th, so txnDate is the 14th. The second read gives the 15th, the comparison fails, and openedAt becomes midnight at the start of the 14th, at offset zero. With a single read, the 14th is compared with the 14th and the opening takes the clock's effective time, which is what an undated opening is meant to get.

I want the opening to be one value that either exists or does not. A small private record holding the amount, the day and the opened-at time does that, and null means no opening. The checks that now sit inline become a method that returns a verdict when it refuses and hands back the record when it accepts. KindRefusal already has the non-null-means-refused shape, so this reads like the rest of the class.

A cheaper fix would be a boolean local for the condition and another local for the business day. It would cure the double read, but the amount, the day and the time would still be separate values with defaults that are valid only when the boolean is true. The record ties them together, and the compiler's null analysis then prompts each use to say what happens when there is no opening.

The order inside the opening checks has to survive: negative cash first, then the missing date or clock, then existing movement on an edit. I use the requested kind for the cash rule, as today, since kind is simply request.Kind. The movement check is phrased as stored being non-null instead of not being new; those agree here because an edit whose account cannot be found has already returned UnknownAccount.

Reading the day once does mean it is read a little earlier when an explicit date is supplied, including the case where the clock is missing and the request is about to be refused. The verdict there is still OpeningDateRequired. The clock is also consulted before the payment-method checks instead of after them, so a save those checks refuse reads a time it never uses. Neither affects what is stored, and I think both are fair prices for having the decision in one place.

The payment-method block is the other large part. It has two branches that share little: building a method for an account with none, and changing the linked one. Each falls back from a blank counter name in its own way, and each generates the reference-field UIDs. I split the branches into two helpers with one shared counter-name fallback, and generate the UIDs once afterwards from whatever method came out, or an empty array when there is none.

The generation order matters if a test uses a sequential id generator, so I keep it: the account's UID, then the new method's, then one per reference field, then one per ledger line. In the changed branch the UIDs must still come only after both refusals, which they do, because a refusal returns before that line. Both refusals carry the stored account's UID today; account.Uid is the same value there, since the copy never assigns Uid.

The last-selectable guard deserves care because its condition is easy to loosen by accident. Suppose the only selectable method is switched off with UsedAtCounter false. The requested state differs from IsEnabled, the count with the changed copy is 0, and the verdict is LastSelectableMethod, before and after. If UsedAtCounter is omitted, the requested state equals IsEnabled and the count is never taken. I keep both halves of that test, and keep the cash-in-hand refusal ahead of it.

Two smaller repetitions belong to the same cleanup. The account is built in two branches that both spell out the settlement link, the zeroed fee for non-cards, the delay and the mode; starting from the stored record or a fresh one and applying a single with-expression states those rules once. The question of whether the store audits within its transaction is also asked twice, once to hand the event over and once to decide whether to write it afterwards. If the answers ever differed, the event would be written twice or not at all, so I take the answer into a local before the write.

Nothing changes for the code around this class. The application host builds SaveAccountOperation through its constructor, and the money accounts services hold it by type; the constructor and the signatures of the overrides are untouched, and every new member is private. I leave the settlement-target check inline, because it is asked once and already reads as one short block.

For tests, the most valuable new one uses a business-day function that returns the 14th and then the 15th, and asserts that an undated opening is stored on the 14th with the clock's effective time. Beside it I would pin an explicit past date giving midnight at offset zero, a zero opening giving an empty journal and default dates, and a missing clock still refusing a non-zero opening. A sequential id generator would pin the UID order, and one case each for CashInHandLocked and LastSelectableMethod would confirm that nothing is written on refusal.

@@ -121,29 +121,10 @@
             clearsInto = target;
         }
 
-        var openingBalance = request.OpeningBalance.GetValueOrDefault();
-        var txnDate = default(DateOnly);
-        // A null or zero opening balance skips every opening check and leaves txnDate at its
-        // default.
-        if (request.OpeningBalance is { IsZero: false })
-        {
-            // Only cash accounts refuse a negative opening; bank or card accounts may open in
-            // debt.
-            if (openingBalance.IsNegative && kind == AccountKind.Cash)
-                return new AccountOutcome(AccountVerdict.OpeningBalanceNegative, request.Uid);
-
-            // Absent, an opening date means the current business day.
-            var resolved = request.OpeningDate ?? businessDay?.Invoke();
-            // The clock is demanded even when an explicit date is given.
-            if (resolved is not { } day || clock is null)
-                return new AccountOutcome(AccountVerdict.OpeningDateRequired, request.Uid);
-            txnDate = day;
-
-            // An edit may set an opening balance only while the account has no movement. The
-            // store's Write can also report HasMovement, which maps to the same verdict.
-            if (!isNew && accounts.HasMovement(stored!))
-                return new AccountOutcome(AccountVerdict.OpeningBalanceOnlyWhenAdding, request.Uid);
-        }
+        // From here on, a null opening is the one sign that the request carries no opening
+        // balance.
+        if (OpeningRefusal(request, stored, out var opening) is { } openingRefused)
+            return new AccountOutcome(openingRefused, request.Uid);
 
         // Code and classification follow the kind, so an edit that never supplies them can't
         // reclassify an account.
@@ -153,7 +134,7 @@
 
         // An edit copies the stored record with "with", so fields not listed, such as status and
         // system key, carry over. A new account gets a fresh UID and Active status.
-        var account = stored is not null ? stored with
+        var account = (stored ?? new FinancialAccount(ids.NewId(), code, name, kind, accountNumber, bankName, AccountStatus.Active)) with
         {
             Name = name, Kind = kind, Code = code,
             AccountNumber = accountNumber, BankName = bankName,
@@ -162,73 +143,31 @@
             // stale fee that later resurfaces if it's retyped.
             CardFeeHundredths = kind == AccountKind.Card ? requestedFee : 0,
             SettleAfterDays = requestedDelay, SettleMode = requestedMode,
-        } : new FinancialAccount(ids.NewId(), code, name, kind, accountNumber, bankName, AccountStatus.Active)
-        {
-            SettlesIntoUid = clearsInto,
-            CardFeeHundredths = kind == AccountKind.Card ? requestedFee : 0,
-            SettleAfterDays = requestedDelay, SettleMode = requestedMode,
         };
 
         var everyMethod = methods?.List() ?? [];
         var linked = stored is null ? null : AccountMethods.Of(stored, everyMethod);
         PaymentMethod? fresh = null;
-        var freshGroupUids = Array.Empty<Guid>();
-
+        // A method is built when the account is new or has no linked method; otherwise the linked
+        // one is changed.
         if (methods is not null)
         {
-            var counterName = (request.CounterName ?? string.Empty).Trim();
-            // A method is built when the account is new or has no linked method. A blank counter
-            // name falls back to the account name, used-at-counter defaults to true, and the
-            // display order comes after the highest existing one.
             if (linked is null)
-            {
-                fresh = AccountMethodBuilder.New(
-                    account, counterName.Length > 0 ? counterName : name, request.UsedAtCounter ?? true,
-                    ids.NewId(), NextDisplayOrder(everyMethod), request.OpensDrawer);
-                // One new UID per reference field, passed to the write alongside the method.
-                freshGroupUids = fresh.ReferenceFields.Select(_ => ids.NewId()).ToArray();
-            }
-            else
-            {
-                // An omitted used-at-counter keeps the method's current setting. The account keyed
-                // "cash" can never be taken off the counter.
-                var desired = request.UsedAtCounter ?? linked.IsEnabled;
-                if (stored?.SystemKey == "cash" && !desired)
-                    return new AccountOutcome(AccountVerdict.CashInHandLocked, stored.Uid);
-
-                var changed = linked with
-                {
-                    CustomName = counterName.Length > 0 ? counterName : linked.CustomName,
-                    AccountCode = code, IsEnabled = desired,
-                    // Only a kind change re-derives the reference fields; a shipped method keeps its own.
-                    ReferenceFields = kind == stored!.Kind ? linked.ReferenceFields : AccountMethodBuilder.New(
-                        account, linked.CustomName, desired, linked.Uid, linked.DisplayOrder, request.OpensDrawer).ReferenceFields,
-                    Behaviour = request.OpensDrawer is { } drawer
-                        ? linked.Behaviour with { OpensDrawer = drawer } : linked.Behaviour,
-                };
-                fresh = changed;
-                // The guard runs only when the toggle actually changes. The count replaces the old
-                // copy of this method with the changed one, so switching off the only selectable
-                // method gives 0 and is refused.
-                if (desired != linked.IsEnabled && CountSelectableAfter(everyMethod, changed) == 0)
-                    return new AccountOutcome(AccountVerdict.LastSelectableMethod, stored!.Uid);
-                freshGroupUids = changed.ReferenceFields.Select(_ => ids.NewId()).ToArray();
-            }
+                fresh = NewMethod(request, account, everyMethod);
+            else if (MethodRefusal(request, stored!, account, linked, everyMethod, out fresh) is { } methodRefused)
+                return new AccountOutcome(methodRefused, account.Uid);
         }
+
+        // One new UID per reference field, passed to the write alongside the method.
+        var freshGroupUids = fresh?.ReferenceFields.Select(_ => ids.NewId()).ToArray() ?? [];
 
         // A non-zero opening balance posts an opening journal for the account; otherwise an empty
         // journal is written.
-        var ledgerWrite = request.OpeningBalance is { IsZero: false }
-            ? SalesPostings.Opening(LedgerAccountRef.Of(account), openingBalance)
+        var ledgerWrite = opening is not null
+            ? SalesPostings.Opening(LedgerAccountRef.Of(account), opening.Amount)
             : new LedgerJournal([]);
 
         var ledgerPostingUids = ledgerWrite.Lines.Select(_ => ids.NewId()).ToArray();
-        // An opening dated on the current business day takes the clock's effective time. Any other
-        // date becomes midnight of that date at offset zero.
-        var openedAt = request.OpeningBalance is { IsZero: false }
-            ? txnDate == businessDay?.Invoke() ? clock!.Effective
-                : new DateTimeOffset(txnDate.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)
-            : default;
 
         // The before text uses the stored account and its old method with no opening amount. The
         // after text includes the opening amount only when it is non-zero.
@@ -238,20 +177,23 @@
             EntityType = AuditEntityType.Account, EntityUid = account.Uid,
             ActorUid = actor.UserUid, BranchUid = branchUid, RegisterUid = this.registerUid,
             BeforeValue = stored is null ? AuditValue.Absent : AuditValue.FromText(Describe(stored, linked, default)),
-            AfterValue = AuditValue.FromText(Describe(account, fresh, request.OpeningBalance is { IsZero: false } ? openingBalance : default)),
+            AfterValue = AuditValue.FromText(Describe(account, fresh, opening?.Amount ?? default)),
         };
 
+        // Asked once, so the event can't go to both the store and the writer, or be missed by
+        // both.
+        var storeAudits = accounts is IWritesAuditWithinTransaction { AuditsWithinTransaction: true };
         var result = accounts.Write(new AccountWrite(
             account, branchUid, isNew, fresh, freshGroupUids,
-            ledgerWrite, ledgerPostingUids, txnDate, openedAt,
+            ledgerWrite, ledgerPostingUids, opening?.Day ?? default, opening?.OpenedAt ?? default,
             false,
-            request.OpeningBalance is { IsZero: false } && !isNew,
-            accounts is IWritesAuditWithinTransaction { AuditsWithinTransaction: true } ? audit : null));
+            opening is not null && !isNew,
+            storeAudits ? audit : null));
 
         // On HasMovement the audit event is not written here.
         if (result == AccountWriteResult.HasMovement)
             return new AccountOutcome(AccountVerdict.OpeningBalanceOnlyWhenAdding, request.Uid);
-        if (accounts is not IWritesAuditWithinTransaction { AuditsWithinTransaction: true })
+        if (!storeAudits)
             await this.audit.WriteAsync(audit, cancellationToken).ConfigureAwait(false);
 
         return new AccountOutcome(AccountVerdict.Applied, account.Uid);
@@ -273,6 +215,39 @@
     }
 
     /// <summary>
+    /// Non-null when a requested opening balance is refused. An accepted one comes back in
+    /// <paramref name="opening"/>. A null or zero balance skips every check and leaves it null.
+    /// </summary>
+    private AccountVerdict? OpeningRefusal(SaveAccount request, FinancialAccount? stored, out OpeningEntry? opening)
+    {
+        opening = null;
+        if (request.OpeningBalance is not { IsZero: false } amount) return null;
+
+        // Only cash accounts refuse a negative opening; bank or card accounts may open in debt.
+        if (amount.IsNegative && request.Kind == AccountKind.Cash)
+            return AccountVerdict.OpeningBalanceNegative;
+
+        // Read once, so an undated opening is always compared with the very day it was given.
+        var today = businessDay?.Invoke();
+        // Absent, an opening date means the current business day. The clock is demanded even when
+        // an explicit date is given.
+        if ((request.OpeningDate ?? today) is not { } day || clock is null)
+            return AccountVerdict.OpeningDateRequired;
+
+        // An edit may set an opening balance only while the account has no movement. The store's
+        // Write can also report HasMovement, which maps to the same verdict.
+        if (stored is not null && accounts.HasMovement(stored))
+            return AccountVerdict.OpeningBalanceOnlyWhenAdding;
+
+        // An opening dated on the current business day takes the clock's effective time. Any other
+        // date becomes midnight of that date at offset zero.
+        opening = new OpeningEntry(amount, day, day == today
+            ? clock.Effective
+            : new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero));
+        return null;
+    }
+
+    /// <summary>
     /// For example, existing orders 1, 4 and 2 give 5; with no methods the result is 1.
     /// </summary>
     private static int NextDisplayOrder(IReadOnlyList<PaymentMethod> everyMethod)
@@ -283,6 +258,54 @@
     /// </summary>
     private static int CountSelectableAfter(IReadOnlyList<PaymentMethod> everyMethod, PaymentMethod writing)
         => everyMethod.Count(each => each.Uid != writing.Uid && each.IsSelectable) + (writing.IsSelectable ? 1 : 0);
+
+    /// <summary>The requested counter name, trimmed, or the fallback when it is blank.</summary>
+    private static string CounterNameOr(SaveAccount request, string fallback)
+    {
+        var counterName = (request.CounterName ?? string.Empty).Trim();
+        return counterName.Length > 0 ? counterName : fallback;
+    }
+
+    /// <summary>
+    /// The method for an account that has none. A blank counter name falls back to the account
+    /// name, used-at-counter defaults to true, and the display order comes after the highest
+    /// existing one.
+    /// </summary>
+    private PaymentMethod NewMethod(SaveAccount request, FinancialAccount account, IReadOnlyList<PaymentMethod> everyMethod)
+        => AccountMethodBuilder.New(
+            account, CounterNameOr(request, account.Name), request.UsedAtCounter ?? true,
+            ids.NewId(), NextDisplayOrder(everyMethod), request.OpensDrawer);
+
+    /// <summary>
+    /// Non-null when the linked method can't take the requested state. When it can,
+    /// <paramref name="changed"/> is the method to write.
+    /// </summary>
+    private static AccountVerdict? MethodRefusal(
+        SaveAccount request, FinancialAccount stored, FinancialAccount account, PaymentMethod linked,
+        IReadOnlyList<PaymentMethod> everyMethod, out PaymentMethod? changed)
+    {
+        changed = null;
+        // An omitted used-at-counter keeps the method's current setting. The account keyed "cash"
+        // can never be taken off the counter.
+        var desired = request.UsedAtCounter ?? linked.IsEnabled;
+        if (stored.SystemKey == "cash" && !desired) return AccountVerdict.CashInHandLocked;
+
+        changed = linked with
+        {
+            CustomName = CounterNameOr(request, linked.CustomName),
+            AccountCode = account.Code, IsEnabled = desired,
+            // Only a kind change re-derives the reference fields; a shipped method keeps its own.
+            ReferenceFields = account.Kind == stored.Kind ? linked.ReferenceFields : AccountMethodBuilder.New(
+                account, linked.CustomName, desired, linked.Uid, linked.DisplayOrder, request.OpensDrawer).ReferenceFields,
+            Behaviour = request.OpensDrawer is { } drawer
+                ? linked.Behaviour with { OpensDrawer = drawer } : linked.Behaviour,
+        };
+        // The guard runs only when the toggle actually changes. The count replaces the old copy of
+        // this method with the changed one, so switching off the only selectable method gives 0
+        // and is refused.
+        return desired != linked.IsEnabled && CountSelectableAfter(everyMethod, changed) == 0
+            ? AccountVerdict.LastSelectableMethod : null;
+    }
 
     /// <summary>One half of the audit pair. It has to carry the whole arrangement — the
     /// method's name, which payers it reaches, whether it opens the drawer — because without
@@ -294,4 +317,10 @@
             $"settleAfter={account.SettleAfterDays} settleMode={account.SettleMode} " +
             $"counterName={method?.CustomName} atCounter={method?.IsSelectable} " +
             $"opensDrawer={method?.Behaviour.OpensDrawer} opening={opening.ScaledUnits}");
+
+    /// <summary>
+    /// An opening balance that passed its checks: a non-zero amount, the day it is posted on and
+    /// the moment it is stamped with.
+    /// </summary>
+    private sealed record OpeningEntry(Money Amount, DateOnly Day, DateTimeOffset OpenedAt);
 }
